Callers of the debounced filter can only start or restart the countdown. Once a constraint is waiting for the timer, there is no way to drop it, for example when the search view closes, and no way to run it right away when the user submits. Calling the base filter directly leaves the timer running, so the same constraint gets filtered a second time later. A late timer tick can also fire after the filter is disposed. Callers need to cancel or flush a waiting constraint, and to ask whether one is waiting.

Today InvokeFilterWithTimer does three things: it stores the constraint in _SearchTextForTimer, stops the timer and starts it again. When the interval passes, Timer_Elapsed calls InvokeFilter with whatever _SearchTextForTimer holds and then stops the timer, so each burst of calls becomes a single run. Apart from those two, the class reaches the timer only through the Interval property and Dispose. Interval can be changed, but nothing says whether a run is waiting, nothing can call one off, and nothing can bring one forward.

That gap shows up in ordinary search UI flows. If the user types "a" and then "ab" 200 ms apart with the default 500 ms interval, and the search box is closed 100 ms later, the filter still runs with "ab" at about 700 ms and publishes results to a list that nobody is showing any more. If the user presses the search key at 300 ms instead, the caller wants results at once. The only option is to call the base InvokeFilter directly. That does not stop the timer, so "ab" runs at 300 ms and then again at 700 ms.

I want three public members that all work on the same waiting state. HasPendingFilter says whether a constraint is waiting. CancelPendingFilter drops it. FlushPendingFilter runs it immediately. The last two return a bool so a caller can tell whether anything was waiting, for example to decide whether to filter explicitly when nothing was queued. I keep the names plain because callers have to use them.

The waiting state cannot be taken from the timer alone. System.Timers.Timer raises Elapsed on a thread-pool thread. A tick that is already queued can still arrive after Stop, so a cancel that only stops the timer could be undone by a late tick that runs the cancelled constraint anyway. I therefore add an explicit _HasPendingFilter flag and a private _TimerLock object. InvokeFilterWithTimer sets the flag under the lock. Timer_Elapsed, Cancel and Flush each check the flag and clear it under the same lock. Whichever of them takes the flag first wins, and the others find it false and do nothing.

The lock also fixes a race in the current lines. Timer_Elapsed calls InvokeFilter and only afterwards calls _Timer.Stop(). If InvokeFilterWithTimer runs on the UI thread between those two calls, it records a new constraint and restarts the timer, and the Stop that follows cancels that restart. The new constraint is then never filtered. In the new Timer_Elapsed I check the flag, stop the timer and copy the constraint into a local, all under the lock. InvokeFilter runs after the lock is released. A call that arrives after that point sets the flag again and restarts a timer that stays running. So stopping now happens before the filter is invoked, not after. The behaviour callers see is still one run per burst.

I keep InvokeFilter outside the lock on purpose, both in Timer_Elapsed and in FlushPendingFilter. The Android filter hands the work to its own worker thread, but the lock is only there to protect the flag, the stored constraint and the timer. Holding it while calling into the framework would couple the UI thread to whatever the framework does on that call. Reading the constraint into a local under the lock keeps the value consistent with the flag that was cleared.

I considered reusing _Timer.Enabled as the pending indicator, since the code already stops the timer after each run. It fails for the stale-tick reason above. It also fails for disposal, because reading or changing Enabled on a disposed timer is not something I want to rely on. An explicit flag is cheap and says exactly what it means.

Disposal is the other edge. Today Dispose disposes the timer but nothing stops a tick that is already in flight from calling InvokeFilter on a filter whose native side is going away. In the disposing branch I clear _HasPendingFilter and dispose the timer inside the lock. A tick that arrives afterwards sees the flag false and returns before it touches _Timer at all. That is why Timer_Elapsed checks the flag before calling Stop: after disposal it never calls a method on the disposed timer. Each path that clears the flag also stops or disposes the timer, so a tick that finds the flag false has nothing left to stop.

Walking the earlier example through the new lines: calls with "a" at 0 ms and "ab" at 200 ms leave HasPendingFilter true. CancelPendingFilter at 300 ms stops the timer, clears the flag and returns true, and nothing runs at 700 ms. If the caller uses FlushPendingFilter at 300 ms instead, it stops the timer, clears the flag, runs InvokeFilter with "ab" and returns true. Any tick that still slips through returns early, so "ab" is filtered exactly once. Calling either method a second time returns false. With no InvokeFilterWithTimer call at all, both return false and do nothing.

Nothing existing changes shape. InvokeFilterWithTimer keeps its signature and its restart-on-every-call behaviour. SearchText, IsRunning, Interval, the event and the delegate are untouched. PerformFiltering and PublishResults are not involved, so a flushed run goes through the same publish path as a timed one. CancelPendingFilter leaves _SearchTextForTimer as it is. The value is harmless because the flag gates every use of it, and the next InvokeFilterWithTimer overwrites it anyway.

I also update the comments this work would make stale. The class header gets a sentence saying that a waiting constraint can be dropped or run at once and that HasPendingFilter reports it. The Timer_Elapsed summary keeps its explanation of why the timer is stopped and adds that a tick arriving after a cancel or flush runs nothing. The InvokeFilterWithTimer summary is still accurate and stays as it is. The new methods get short summaries in the same style that state what the return value means.

A test should pin down four things with a short interval. After InvokeFilterWithTimer and then CancelPendingFilter, the delegate is never called and the method returns true. After InvokeFilterWithTimer and then FlushPendingFilter, the delegate runs once with the last constraint and does not run again once the interval has passed. Both methods return false when nothing is waiting, and HasPendingFilter changes from true to false along these paths. A filter disposed while a constraint is waiting never runs the delegate.

@@ -3,7 +3,8 @@
  * constraint and restarts a timer, and when the timer fires, the base InvokeFilter runs with that
  * constraint. PerformFiltering then calls OnPerformFilterDelegate and passes its result straight
  * to OnPublishResult, on the filter's worker thread. SearchText and IsRunning expose the last
- * constraint and whether a filter pass is in progress.
+ * constraint and whether a filter pass is in progress. A constraint waiting for the timer can be
+ * dropped or run at once instead of waiting, and HasPendingFilter tells whether one is waiting.
  */
 using Android.Framework.Core.EventArgs;
 using Android.Widget;
@@ -16,6 +17,8 @@
         private string _SearchText;
         private string _SearchTextForTimer;
         private bool _IsRunning;
+        private bool _HasPendingFilter;
+        private readonly object _TimerLock = new object();
         private readonly Timer _Timer;
 
         public event FilterOnPublishResultDelegate OnPublishResult;
@@ -23,6 +26,20 @@
 
         public string SearchText => _SearchText;
         public bool IsRunning => _IsRunning;
+
+        /// <summary>
+        /// True while a constraint passed to InvokeFilterWithTimer is waiting for the timer.
+        /// </summary>
+        public bool HasPendingFilter
+        {
+            get
+            {
+                lock (_TimerLock)
+                {
+                    return _HasPendingFilter;
+                }
+            }
+        }
 
         public double Interval
         {
@@ -50,12 +67,26 @@
 
         /// <summary>
         /// The timer keeps firing until stopped, so stopping it here turns each restart into a
-        /// single filter run that uses the last recorded constraint.
+        /// single filter run that uses the last recorded constraint. A tick that arrives after the
+        /// waiting constraint was cancelled or flushed runs nothing.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            InvokeFilter(_SearchTextForTimer);
-            _Timer.Stop();
+            string constraint;
+
+            lock (_TimerLock)
+            {
+                if (!_HasPendingFilter)
+                {
+                    return;
+                }
+
+                _Timer.Stop();
+                _HasPendingFilter = false;
+                constraint = _SearchTextForTimer;
+            }
+
+            InvokeFilter(constraint);
         }
 
         /// <summary>
@@ -65,9 +96,56 @@
         /// </summary>
         public void InvokeFilterWithTimer(string constraint)
         {
-            _SearchTextForTimer = constraint;
-            _Timer.Stop();
-            _Timer.Start();
+            lock (_TimerLock)
+            {
+                _SearchTextForTimer = constraint;
+                _HasPendingFilter = true;
+                _Timer.Stop();
+                _Timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Drops the constraint waiting for the timer, so no filter run follows the earlier
+        /// InvokeFilterWithTimer calls. Returns false when nothing was waiting.
+        /// </summary>
+        public bool CancelPendingFilter()
+        {
+            lock (_TimerLock)
+            {
+                if (!_HasPendingFilter)
+                {
+                    return false;
+                }
+
+                _Timer.Stop();
+                _HasPendingFilter = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the constraint waiting for the timer right away instead of after Interval, for
+        /// example when the user submits the search. Returns false when nothing was waiting.
+        /// </summary>
+        public bool FlushPendingFilter()
+        {
+            string constraint;
+
+            lock (_TimerLock)
+            {
+                if (!_HasPendingFilter)
+                {
+                    return false;
+                }
+
+                _Timer.Stop();
+                _HasPendingFilter = false;
+                constraint = _SearchTextForTimer;
+            }
+
+            InvokeFilter(constraint);
+            return true;
         }
 
         /// <summary>
@@ -104,7 +182,11 @@
         {
             if (disposing)
             {
-                _Timer?.Dispose();
+                lock (_TimerLock)
+                {
+                    _HasPendingFilter = false;
+                    _Timer?.Dispose();
+                }
             }
 
             base.Dispose(disposing);
